The check boxes for the configuration word at 0x2020 are not safe to use around a read. When the drive's reply is shown, every box that changes state writes the word straight back to the drive, although the user touched nothing. The boxes can also be clicked before the reply arrives, so a word left over from an earlier read, perhaps for another axis, is written over the current one. Displaying the word should never write it. The seven boxes should be unavailable from each parameter read until the drive answers. User clicks should write as before.

The panel keeps one 16-bit field, PhaseCOnfiguration, as its copy of the drive's word at 0x2020. Each of the seven check boxes has a Checked and an Unchecked handler that changes a single bit in that field and sends the whole word with WriteSdoWord. This is sound only if the field already holds what the drive holds, and the comment above the field says so. Nothing in the handlers enforces it, and that is the gap I want to close.

The first symptom is in the 0x2020 case of the frame handling. It stores the received word and then sets IsChecked on all seven boxes. In WPF, a programmatic change of IsChecked raises the same events as a click, so each box that changes state runs its handler and writes the word. The existing comment accepts this, on the grounds that the value written is the one just received. That holds for the value, but it still means that looking at a parameter causes writes to a live motor drive.

A concrete case: all boxes are clear and the reply carries 0x0101. Today the swap box becomes checked and its handler writes 0x0101, then the U box becomes checked and writes 0x0101 again. That is two writes for one read, and up to seven when every box differs. With the new code the same reply sets the same two boxes and sends nothing.

The echo is not always harmless either. Suppose a read is on its way and the word in it is 0x0000. The user checks U before the panel handles the reply, so 0x0100 goes out. The reply is then shown, U flips back to unchecked, and its handler writes 0x0000. The refresh has undone a setting the user just made.

The second symptom is the stale copy. ReadParameters only sends requests; the field keeps its old value until the answer comes back. SetDriveAxis changes the offset and calls ReadParameters at once, so for a while the label names the new axis while the field still holds the earlier axis's word. On first use the field is simply 0x00, which is no better.

For example, the previous axis has 0x1001 and the newly chosen one has 0x0000. If the user checks V before the reply arrives, today's handler sets bit 9 in 0x1001 and writes 0x1201, which carries bits 0 and 12 over from the other axis. Under the new lines V is disabled at that moment. Once 0x0000 arrives the box unlocks, and the same click writes 0x0200.

I need two separate facts, so I use two flags. isPhaseKnown says whether the latest request for the word has been answered, and isPhaseShowing says that the boxes are being set from a frame and not by a person. One flag could not do both jobs cleanly: while a reply is being shown the word is in fact known, yet the handlers must still keep quiet.

The word becomes unknown inside ReadParameters, not in each place that calls it. That method always asks for 0x2020, because the object is in the table it walks, so every lock is paired with a request whose reply lifts it. Locking separately on an axis change or on entry would mean remembering each such path, and it would miss the read-all button, which has the same window between request and answer.

Disabling the boxes is better than letting the click happen and ignoring it. An ignored click would leave a tick on screen that the drive never received, and I would then have to put the box back, which raises the events again. A disabled box shows plainly that there is nothing to edit yet. The writing method still checks both flags first, which also covers any event raised before the constructor has filled the table.

Another way would be to detach the event handlers while a word is shown and attach them again afterwards. That means fourteen removals and fourteen additions, and the handlers are probably attached from the markup. A flag set around one loop is smaller and harder to get half right. I put it in a try with a finally, because a flag left set after an exception would silence every later click.

The bit numbers now appear twice, once in the handlers and once in the frame case, and locking would need the list of boxes a third time. I therefore pair each box with its bit in a small table filled in the constructor, in the same manner as vectData. The positions stay 0, 8, 9, 10, 12, 13 and 14. Showing, locking and writing all use that table, so they cannot disagree about which bit a box means. The fourteen handler names and signatures stay, since the markup most likely refers to them, and each one just passes its own box on.

SetBit and ResetBit remain the way a bit is changed, and the write still goes to 0x2020 sub-index 0x00 with the full word. A user click on an unlocked box therefore sends what it sends today: checking bit 0 on a word of 0x0100 sends 0x0101. The 0x4004 and 0x4005 cases next to the 0x2020 case are not involved.

There is one cost. If a reply never arrives, the seven boxes stay disabled until a later read is answered, whereas today they can be clicked regardless. I think that is right, because a click at that point would rest on a guess. The lock also makes ReadParameters touch controls, so it has to run on the UI thread. Its callers probably all do, since SetDriveAxis already sets a label, but the one that shows the command panel is worth checking. If two reads overlap, the first reply lifts the lock early, and the second then refreshes the boxes.

A test should feed frames and watch what is sent. A reply of 0x0101 with all boxes clear must check swap and U and queue no write. After a call to SetDriveAxis, all seven boxes must be disabled, and they must be enabled again once a 0x2020 reply is handled. Then, with 0x1001 received, checking V must send exactly one write of 0x1201, and unchecking it must send 0x1001. Running each box once against its bit would pin down the table as well.

@@ -8,7 +8,9 @@
  * so the per-axis offset still matches those base entries. EnterPanel reads the parameters, writes
  * 0x7DC to object 0x4009 and starts a 2-second poll, and ExitPanel turns the servo off, writes 0
  * there and stops the poll. Parameter and motion controls stay disabled until the user confirms
- * the warning behind chkApplyChange.
+ * the warning behind chkApplyChange. The seven flag check boxes are also locked from every
+ * parameter read until the drive has answered with its configuration word, and showing that word
+ * never writes it back.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,20 @@
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[5];
 
+        /// <summary>
+        /// Ties one check box to the bit it stands for in the configuration word at 0x2020.
+        /// </summary>
+        private struct _PHASE_BIT_
+        {
+            public CheckBox chkBox;
+            public Int32 BitPos;
+        }
+        /// <summary>
+        /// The seven check boxes of the configuration word with their bit positions; showing,
+        /// locking and writing the word all go through this table.
+        /// </summary>
+        _PHASE_BIT_[] vectPhaseBit = new _PHASE_BIT_[7];
+
         bool   isActive;
         bool   isMovingFwd;
         bool   isMovingBack;
@@ -56,6 +72,17 @@
         /// unrelated bits would be overwritten.
         /// </summary>
         UInt16 PhaseCOnfiguration = 0x00;
+        /// <summary>
+        /// True once the drive has answered the latest read of 0x2020. While it is false,
+        /// PhaseCOnfiguration may be stale or belong to another axis, so the check boxes are
+        /// disabled and nothing is written.
+        /// </summary>
+        bool isPhaseKnown;
+        /// <summary>
+        /// True while the check boxes are being set from a received word, so that their Checked
+        /// and Unchecked handlers can tell a refresh from a user's click.
+        /// </summary>
+        bool isPhaseShowing;
         /// <summary>
         /// Axis offset set by SetDriveAxis and cleared from received indexes before matching; zero
         /// until an axis is chosen.
@@ -104,6 +131,25 @@
             vectData[4].Lenght = 4;
             vectData[4].SubIdx = 0x00;
 
+            // Bit 0 swaps the motor direction box, bits 8 to 10 belong to the U, V and W boxes,
+            // and bits 12 to 14 to the three pair-swap boxes.
+            vectPhaseBit[0].chkBox = chkSwapMotor;
+            vectPhaseBit[0].BitPos = 0;
+            vectPhaseBit[1].chkBox = chkReverseU;
+            vectPhaseBit[1].BitPos = 8;
+            vectPhaseBit[2].chkBox = chkReverseV;
+            vectPhaseBit[2].BitPos = 9;
+            vectPhaseBit[3].chkBox = chkReverseW;
+            vectPhaseBit[3].BitPos = 10;
+            vectPhaseBit[4].chkBox = chkHallSwapUV;
+            vectPhaseBit[4].BitPos = 12;
+            vectPhaseBit[5].chkBox = chkHallSwapVW;
+            vectPhaseBit[5].BitPos = 13;
+            vectPhaseBit[6].chkBox = chkHallSwapWU;
+            vectPhaseBit[6].BitPos = 14;
+            // No word has been read yet, so the boxes start locked.
+            SetPhaseKnown(false);
+
             sCulture = ParserFile.Culture;
             // Any culture other than Korean or simplified Chinese falls through to the English
             // texts.
@@ -220,77 +266,61 @@
         {
             // Bit 0 of the word; for example, a word of 0x0100 becomes 0x0101 and the full word is
             // written to 0x2020 sub-index 0.
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 0);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkSwapMotor);
         }
         private void chkSwapMotor_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 0);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkSwapMotor);
         }
         private void chkReverseU_Checked(object sender, RoutedEventArgs e)
         {
-            // Bits 8 to 10 belong to the U, V and W boxes, and bits 12 to 14 to the three
-            // pair-swap boxes below.
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 8);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkReverseU);
         }
         private void chkReverseU_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 8);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkReverseU);
         }
         private void chkReverseV_Checked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 9);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkReverseV);
         }
 
         private void chkReverseV_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 9);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkReverseV);
         }
         private void chkReverseW_Checked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 10);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkReverseW);
         }
         private void chkReverseW_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 10);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkReverseW);
         }
         private void chkHallSwapUV_Checked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 12);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkHallSwapUV);
         }
         private void chkHallSwapUV_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 12);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkHallSwapUV);
         }
 
         private void chkHallSwapVW_Checked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 13);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkHallSwapVW);
         }
         private void chkHallSwapVW_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 13);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkHallSwapVW);
         }
         private void chkHallSwapWU_Checked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, 14);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkHallSwapWU);
         }
         private void chkHallSwapWU_Unchecked(object sender, RoutedEventArgs e)
         {
-            PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, 14);
-            msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+            WritePhaseBit(chkHallSwapWU);
         }
 
         private void ManualStop()
@@ -313,6 +343,10 @@
         #region MESSAGES
         private void ReadParameters()
         {
+            // The table includes 0x2020, so the local word counts as unknown from here until the
+            // reply is shown, and the phase check boxes stay locked in between.
+            SetPhaseKnown(false);
+
             // Read width follows Lenght: with the current table this makes four word reads and one
             // double-word read (0x6064); a length other than 1, 2 or 4 is skipped.
             for (int i = 0; i < vectData.Length; i++)
@@ -340,6 +374,59 @@
             // result back to 16 bits, which keeps bit positions up to 15.
             UInt32 mask = (UInt32)Math.Pow(2, bitpos);
             return (value | mask);
+        }
+        /// <summary>
+        /// Records whether PhaseCOnfiguration matches the drive and enables or disables the seven
+        /// check boxes to match.
+        /// </summary>
+        private void SetPhaseKnown(bool known)
+        {
+            isPhaseKnown = known;
+            for (int i = 0; i < vectPhaseBit.Length; i++)
+            {
+                vectPhaseBit[i].chkBox.IsEnabled = known;
+            }
+        }
+        /// <summary>
+        /// Takes over a word received from 0x2020, shows it in the check boxes without writing
+        /// anything to the drive, and unlocks them.
+        /// </summary>
+        private void ShowPhaseConfiguration(UInt16 word)
+        {
+            PhaseCOnfiguration = word;
+            // Setting IsChecked raises Checked or Unchecked for every box that changes, and the
+            // flag keeps those handlers from writing the word back.
+            isPhaseShowing = true;
+            try
+            {
+                for (int i = 0; i < vectPhaseBit.Length; i++)
+                {
+                    vectPhaseBit[i].chkBox.IsChecked = (word & (1 << vectPhaseBit[i].BitPos)) != 0;
+                }
+            }
+            finally
+            {
+                isPhaseShowing = false;
+            }
+            SetPhaseKnown(true);
+        }
+        /// <summary>
+        /// Copies the state of one check box into its bit and writes the whole word to 0x2020, but
+        /// only for a user's change made on a word that the drive has confirmed.
+        /// </summary>
+        private void WritePhaseBit(CheckBox chkBox)
+        {
+            if (isPhaseShowing || !isPhaseKnown) return;
+
+            for (int i = 0; i < vectPhaseBit.Length; i++)
+            {
+                if (vectPhaseBit[i].chkBox != chkBox) continue;
+
+                if (chkBox.IsChecked == true) PhaseCOnfiguration = (UInt16)SetBit(PhaseCOnfiguration, vectPhaseBit[i].BitPos);
+                else PhaseCOnfiguration = (UInt16)ResetBit(PhaseCOnfiguration, vectPhaseBit[i].BitPos);
+                msg.WriteSdoWord(0x2020, 0x00, PhaseCOnfiguration);
+                return;
+            }
         }
         public FRAMEUSB DeQueueData()
         {
@@ -375,18 +462,9 @@
                     case 0x4004: txtSetTorque.tb.Text        = Convert.ToString(msg.SWAPI16(frame.sd.DataInt16));   break;
                     case 0x4005: txtSetSpeed.tb.Text         = Convert.ToString(msg.SWAP16(frame.sd.DataWord));    break;
                     case 0x2020: 
-                        // The field is updated before the check boxes, because setting IsChecked
-                        // raises their Checked or Unchecked handlers, which then rebuild the word
-                        // from this fresh value rather than a stale one and write the same word
-                        // back.
-                        PhaseCOnfiguration                    = msg.SWAP16(frame.sd.DataWord);
-                        chkSwapMotor.IsChecked               = (PhaseCOnfiguration & (1 << 0))     == (1 << 0);
-                        chkReverseU.IsChecked                = (PhaseCOnfiguration & (1 << 8))     == (1 << 8);
-                        chkReverseV.IsChecked                = (PhaseCOnfiguration & (1 << 9))     == (1 << 9);
-                        chkReverseW.IsChecked                = (PhaseCOnfiguration & (1 << 10))    == (1 << 10);
-                        chkHallSwapUV.IsChecked              = (PhaseCOnfiguration & (1 << 12))    == (1 << 12);
-                        chkHallSwapVW.IsChecked              = (PhaseCOnfiguration & (1 << 13))    == (1 << 13);
-                        chkHallSwapWU.IsChecked              = (PhaseCOnfiguration & (1 << 14))    == (1 << 14);
+                        // Shows the word without writing it back; the check boxes unlock here,
+                        // now that the drive's value is known.
+                        ShowPhaseConfiguration(msg.SWAP16(frame.sd.DataWord));
                         break;
                     case 0x2612: 
                         // Bit 2 lights U, bit 1 lights V and bit 0 lights W; for example, 0x5
@@ -490,7 +568,9 @@
             IdxOffset = (UInt16)(numAxis * 0x800);
 
             lblAxis.Content = "(" + Axis + ")";
-            // Parameters are re-read at once so the controls show the newly chosen axis.
+            // Parameters are re-read at once so the controls show the newly chosen axis; the phase
+            // check boxes stay locked until its word arrives, so the previous axis's word cannot
+            // be written to it.
             ReadParameters();
         }
         #endregion
